The data context can only be opened through the fixed VBSEntities entry in the application config. The program already builds a connection at runtime from its configured SQL settings, but it has no way to pass that connection to the context. Callers need to open the context on a connection string or connection they supply, while the existing parameterless behaviour stays as it is.

Today VBSEntities has a single constructor, and it always passes "name=VBSEntities" to the DbContext base. Whatever server or database a caller wants, the context reads that one config entry. Elsewhere the program calls EntityConnectionHelper.CreateFromPartial with the VBSEntities entry name and the SqlSettings from the instance settings. That probably yields an entity connection string pointing at the configured server, but the context cannot accept it. The only workaround is rewriting the config file at runtime, which is fragile.

DbContext already has the constructors that fit. One takes a name or connection string. The other takes an existing DbConnection and a flag that says who owns it. I will expose both as thin pass-throughs, each with a doc comment, and leave the parameterless constructor untouched. Every current `new VBSEntities()` keeps binding to "name=VBSEntities". I considered a static factory that reads the settings itself, but that would pull configuration and helper logic into the context. The string and connection forms keep the context ignorant of where the connection comes from. The DbConnection constructor needs `System.Data.Common`, so that using goes next to the other System.Data imports. That import and the constructors are the only two places that change.

The main trap is OnModelCreating. It throws UnintentionalCodeFirstException, and EF only calls it when it has to build a model from code. That happens when the connection string or connection carries no model metadata. So a plain SQL connection string such as "Data Source=srv;Initial Catalog=db;Integrated Security=True", passed to the new string constructor, does not fail at construction. It fails with that exception the first time the model is needed, for example on the first query against Prods. The same applies to a bare SqlConnection passed to the connection constructor. Callers must pass an entity connection string with metadata, or an EntityConnection. I will state this in the doc comments rather than add checks, because EF's own exception already names the cause.

For the connection constructor, contextOwnsConnection decides disposal. When it is true, disposing the context also disposes the connection. When it is false, the caller has to close it, so a using block around the context would leave the connection open. The comment will say that plainly.

Examples. `new VBSEntities()` resolves "name=VBSEntities" today, and it still does afterwards. `new VBSEntities("name=VBSEntities")` behaves the same way. An entity connection string of the form "metadata=...;provider=System.Data.SqlClient;provider connection string=..." cannot be used at all today. With the new constructor it binds the same model to whatever server that string names. Tests should pin down three things. The string constructor with a metadata-bearing string queries Prods successfully. A plain SQL string raises UnintentionalCodeFirstException on first query. With contextOwnsConnection false, the supplied connection is still usable after the context is disposed.

@@ -7,6 +7,7 @@
  * class has no effect.
  */
 using BELNOLIO.Helpers;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using SqlConnection = System.Data.SqlClient.SqlConnection;
@@ -416,6 +417,28 @@
         }
 
         /// <summary>
+        /// Takes either a "name=" entry or a complete entity connection string that carries the
+        /// model metadata, for example one built at runtime from the configured SQL settings. A
+        /// plain SQL connection string has no metadata, so EF falls back to building a model from
+        /// code and OnModelCreating throws the first time the model is needed.
+        /// </summary>
+        public VBSEntities(string nameOrConnectionString)
+            : base(nameOrConnectionString)
+        {
+        }
+
+        /// <summary>
+        /// Uses a connection the caller has already created. It must be an EntityConnection that
+        /// carries the model metadata; a bare SqlConnection leads to the same OnModelCreating
+        /// exception as above. When contextOwnsConnection is true, disposing the context also
+        /// disposes the connection; otherwise the caller stays responsible for closing it.
+        /// </summary>
+        public VBSEntities(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+        }
+
+        /// <summary>
         /// EF calls this only when it builds a model from code, which happens when the connection
         /// string carries no model metadata. Throwing UnintentionalCodeFirstException stops EF from
         /// inventing a schema from the classes above.
